The agent-in-group popup decides how a member's settings appear and how they are stored with more logic than it needs. The number that means "not included" in ticket distribution is typed out separately where the list is filled, where the member is loaded and where it is saved. The participation weight is repeated too, and loading contains checks and branches that change nothing. Someone adjusting one side can easily miss the other. Please make loading and saving simpler and consistent, with each shared value stated once. What agents see and what gets stored must stay exactly the same.

The popup turns a member's stored settings into controls in LoadAgent and turns them back in Save. The two methods have to agree on a small convention: -1 in ddlTicketRoundRobin means the agent is left out of ticket distribution, while 0 and 1 are round robin orders. Today that -1 is a bare literal in OnInit, once more in LoadAgent, and twice in Save, where both the weight and the order test for it. Nothing in the code ties those four together except a comment.

The weight has the same problem on a smaller scale. Save writes 10 to TicketWeight when the agent is included and 10 to ChatWeight when chat is enabled, each as its own literal. LoadAgent never looks for 10. It only asks whether the ticket weight is 0 and whether the chat weight is above 0, so the number matters only on the way out. I give both values a name at the top of the class, and the literals in the list setup, the load and the save refer to those names.

LoadAgent also carries logic that cannot affect the result. It reads UGContainer.user.UserID before the try block, then fetches the same user inside it and tests it for null. If that user were null, the first read would already have thrown, so the test is always true by the time it runs. I take the entity once at the start of the edit-mode branch, use it for the agent list as well, and let the settings sit one level shallower. ddlAgent.ReadOnly is assigned IsEditMode inside a branch that already requires IsEditMode, so plain true says the same thing.

Two smaller expressions get the same treatment. The idle minutes text picks "0" when the value is 0 and calls ToString otherwise, yet ToString on 0 gives "0" anyway. The ticket limit has an if and an else that both set txtMaxTickets.Text and txtMaxTickets.Checked, differing only in the number shown and the flag. One local that says whether a limit exists can drive both assignments. The 5 used as the prefilled number appears only once in this code and has a comment beside it, so I leave it as a literal rather than name it.

In Save I read the selected ticket value once into a nullable local and derive one boolean from it. The comparison has to stay on the nullable value. If SelectedValueInt is null, the present test against -1 is false, so the weight becomes 10 and the order becomes 0 through GetValueOrDefault. Comparing the nullable local with the named value keeps that outcome, since null is not equal to -1. Unwrapping first would happen to give the same pair, but it would hide the difference between no value and a primary choice, so I keep the unwrapping where the order is assigned.

Take a member with TicketWeight 10, RoundRobinOrder 1, IdleLogoffMinutes 0 and MaxNewTickets 0. The present code selects "1" in the ticket list, shows "0" idle minutes with the box unchecked, and shows "5" with the limit box unchecked. The new code selects "1" because the weight is not 0, gets "0" straight from ToString, and passes 5 to the same N0 format with the flag false. Saving with the list on 1 stores 10 and 1 both before and after.

Now take a member with TicketWeight 0 and MaxNewTickets 12. Both forms select "-1" whatever order is stored, and both show "12" with the limit box checked. Saving with -1 selected stores weight 0 and order 0 in each case. A negative limit, should one ever be stored, still counts as a limit, because I test for inequality with 0 just as the present branch does, not for a value above 0.

I considered moving the conversions into a pair of helper methods, one for each direction. Each would have a single caller, though, and the work is mostly plain assignments to controls, so the helpers would add indirection without removing any repetition. I also leave the empty catch around the settings alone. Swallowing errors there is questionable, but changing it would alter what the page does when a value cannot be selected, and that is a separate decision. The control assignments keep their order, so a failure partway through leaves the same controls filled.

Nothing outside this class should need to follow. The new names are private, and LoadAgent and Save keep their signatures. The organization settings area has its own popup with its own private LoadAgent and Save, so it is unaffected, although it may well deserve the same tidying later.

A test should pin the round trip: not included, primary and secondary each load to the expected list value and save to weights and orders of 0 and 0, 10 and 0, and 10 and 1. It should also cover a limit of 0 showing an unchecked 5, a nonzero limit showing itself checked, and chat on and off storing 10 and 0. Those cases cover the ticket, limit and chat branches I am reshaping.

@@ -26,6 +26,20 @@
 	/// </summary>
 	public partial class frmUserInGroup : CustomPage
 	{
+		#region Constants
+
+		/// <summary>
+		/// The ticket list value that leaves the agent out of ticket distribution
+		/// </summary>
+		private const int NotIncludedValue = -1;
+
+		/// <summary>
+		/// The ticket or chat weight stored for an agent who takes part; 0 is stored otherwise
+		/// </summary>
+		private const int IncludedWeight = 10;
+
+		#endregion
+
 		#region Properties
 
 
@@ -127,7 +141,7 @@
 			// Values -1, 0 and 1 are what LoadAgent selects and Save reads back: -1 leaves the
 			// agent out of ticket distribution, and 0 and 1 become the round robin order.
 			ddlTicketRoundRobin.Items.Clear();
-			ddlTicketRoundRobin.Items.Add(string.Format("{0} ({1})", GlobalStrings.NotIncluded, global::BridaNix.Data.Strings.Settings.frmUserInGroup.PullFromQueue), -1);
+			ddlTicketRoundRobin.Items.Add(string.Format("{0} ({1})", GlobalStrings.NotIncluded, global::BridaNix.Data.Strings.Settings.frmUserInGroup.PullFromQueue), NotIncludedValue);
 			ddlTicketRoundRobin.Items.Add(GlobalStrings.PrimaryGroup, 0);
 			ddlTicketRoundRobin.Items.Add(GlobalStrings.SecondaryGroup, 1);
 
@@ -186,38 +200,27 @@
 		{
 			if (IsEditMode)
 			{
-				int user = UGContainer.user.UserID;
+				UsersInGroupEntity u = UGContainer.user;
 				// The agent cannot be changed while editing because the container belongs to that
 				// agent.
-				ddlAgent.ReadOnly = IsEditMode;
-				ddlAgent.SelectedValue = user.ToString();
+				ddlAgent.ReadOnly = true;
+				ddlAgent.SelectedValue = u.UserID.ToString();
 				try
 				{
-					UsersInGroupEntity u = UGContainer.user;
-					if (u != null)
-					{
-						// A ticket weight of 0 shows as not included (-1); otherwise the stored
-						// order (0 or 1) is selected.
-						ddlTicketRoundRobin.SelectedValue = (u.TicketWeight == 0 ? -1 : u.RoundRobinOrder).ToString();
-						chkChatEnabled.Checked = u.ChatWeight > 0;
-						chkEnableAutoActive.Checked = u.IsAutoActiveOnLogin;
-						txtIdleLogoffMinutes.Text = (u.IdleLogoffMinutes == 0) ? "0" : u.IdleLogoffMinutes.ToString();
-						txtIdleLogoffMinutes.Checked = u.IdleLogoffMinutes > 0;
-						chkIdleHandoff.Checked = u.IdleShouldHandoff;
-						chkIdleAlertAdmin.Checked = u.IdleShouldAlertAdmin;
-						// A limit of 0 is shown as an unchecked box prefilled with 5, so checking
-						// it starts from that number.
-						if (u.MaxNewTickets == 0)
-						{
-							txtMaxTickets.Text = string.Format("{0:N0}", 5);
-							txtMaxTickets.Checked = false;
-						}
-						else
-						{
-							txtMaxTickets.Text = string.Format("{0:N0}", u.MaxNewTickets);
-							txtMaxTickets.Checked = true;
-						}
-					}
+					// A ticket weight of 0 shows as not included; otherwise the stored order
+					// (0 or 1) is selected.
+					ddlTicketRoundRobin.SelectedValue = (u.TicketWeight == 0 ? NotIncludedValue : u.RoundRobinOrder).ToString();
+					chkChatEnabled.Checked = u.ChatWeight > 0;
+					chkEnableAutoActive.Checked = u.IsAutoActiveOnLogin;
+					txtIdleLogoffMinutes.Text = u.IdleLogoffMinutes.ToString();
+					txtIdleLogoffMinutes.Checked = u.IdleLogoffMinutes > 0;
+					chkIdleHandoff.Checked = u.IdleShouldHandoff;
+					chkIdleAlertAdmin.Checked = u.IdleShouldAlertAdmin;
+					// A limit of 0 is shown as an unchecked box prefilled with 5, so checking
+					// it starts from that number.
+					bool hasTicketLimit = u.MaxNewTickets != 0;
+					txtMaxTickets.Text = string.Format("{0:N0}", hasTicketLimit ? u.MaxNewTickets : 5);
+					txtMaxTickets.Checked = hasTicketLimit;
 				}
 				catch { }
 			}
@@ -279,9 +282,11 @@
 
 			// Choosing Secondary gives TicketWeight 10 and RoundRobinOrder 1, and choosing not
 			// included gives 0 and 0.
-			ug.TicketWeight = ddlTicketRoundRobin.SelectedValueInt == -1 ? 0 : 10;
-			ug.RoundRobinOrder = ddlTicketRoundRobin.SelectedValueInt == -1 ? 0 : ddlTicketRoundRobin.SelectedValueInt.GetValueOrDefault();
-			ug.ChatWeight = chkChatEnabled.Checked ? 10 : 0;
+			int? ticketChoice = ddlTicketRoundRobin.SelectedValueInt;
+			bool takesTickets = ticketChoice != NotIncludedValue;
+			ug.TicketWeight = takesTickets ? IncludedWeight : 0;
+			ug.RoundRobinOrder = takesTickets ? ticketChoice.GetValueOrDefault() : 0;
+			ug.ChatWeight = chkChatEnabled.Checked ? IncludedWeight : 0;
 
 			int idleminutes;
 			// Unparsable text leaves idleminutes at 0, and an unchecked box stores 0 whatever the
